Clicking OK in the configuration editor turns each of the five multiline boxes into a string array, and the way it does this is wasteful for long host and target lists. Every line, blank ones included, becomes a new string before it is trimmed, and then a query pipeline builds yet more arrays. The conversion should make a single pass over the text and allocate only what it keeps. The entries produced must not change.

GetEntries reads textBox.Lines, trims every line with Select, drops empty results with Where and materialises the result with ToArray. The Lines getter is not a cheap property. It splits Text into a freshly allocated array, creating a substring for every line, including the blank ones that are discarded straight away. Trim then allocates a second string for any line that has surrounding whitespace, and the LINQ chain adds iterator objects plus the growing buffer inside ToArray. btnOK_Click does this five times, once per list. With a few hundred ping hosts or TCP targets pasted in, most of the work on OK goes into strings that are thrown away.

I want to walk textBox.Text once. For each line I find the first and last non-whitespace characters and call Substring only when that range is not empty, so each kept entry costs at most one allocation and blank or whitespace-only lines cost nothing. A List<string> gathers the entries and ToArray produces the string[] that the AppConfig setters already take. One option is to keep Lines and replace only the LINQ chain with a loop, but that leaves the biggest cost in place, the per-line array built by Lines. Another is string.Split with StringSplitOptions.RemoveEmptyEntries, but it still allocates every fragment before trimming and does not drop whitespace-only lines on its own. Scanning by index avoids both problems.

The new version must split the text the same way Lines does. Lines breaks at "\r", at "\n" and at the pair "\r\n". If I treat either character as a separator, a "\r\n" pair only adds one extra empty segment between them, and empty segments are skipped anyway, so no special case for the pair is needed. The trimming uses char.IsWhiteSpace from both ends, which matches what String.Trim() strips. Characters such as U+2028 are whitespace but not line breaks for Lines, and the new scan does not split on them either. Empty text gives an empty array as before. Entry order stays the same, and a trailing newline contributes nothing. With the query gone, the System.Linq import has no remaining use, and List<string> needs System.Collections.Generic, so I replace the one import with the other.

Take " a \r\n\r\n \r\n" as an example. Today Lines gives " a ", "", " ", "", Trim turns them into "a", "", "", "", and Where keeps "a". With the scan, the first segment runs from index 0 to the first "\r" and trims to "a". Every later segment is either empty or whitespace-only and is skipped, so the result is again just "a". For "host1\nhost2\r" both approaches produce "host1", "host2".

A test should pass mixed endings ("\n", "\r", "\r\n"), leading and trailing tabs and spaces, whitespace-only lines, an empty box, and text without a final newline, and check that the saved AppConfig arrays match what the old Trim/Where behaviour would produce. The existing dialog test that edits every kind of setting should pass unchanged.

@@ -4,7 +4,7 @@
  * GetEntries.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyvoNex.Configuration;
 
@@ -71,9 +71,40 @@
         /// </summary>
         private static string[] GetEntries(TextBox textBox)
         {
-            // Each line is trimmed before the blank check, so whitespace-only lines are dropped: "
-            // a ", "", " " gives just "a".
-            return textBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            // Scans Text once instead of going through Lines, which builds a string for every line
+            // (blank ones included) before any of them is trimmed. Lines break at "\r", "\n" or
+            // "\r\n", as in TextBox.Lines; since blank lines are dropped, "\r\n" needs no special
+            // case. Each line is trimmed before the blank check, so whitespace-only lines are
+            // dropped: " a ", "", " " gives just "a".
+            string text = textBox.Text;
+            var entries = new List<string>();
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = lineStart;
+                while (lineEnd < text.Length && text[lineEnd] != '\r' && text[lineEnd] != '\n')
+                {
+                    lineEnd++;
+                }
+
+                int first = lineStart;
+                while (first < lineEnd && char.IsWhiteSpace(text[first]))
+                {
+                    first++;
+                }
+                int last = lineEnd;
+                while (last > first && char.IsWhiteSpace(text[last - 1]))
+                {
+                    last--;
+                }
+                if (last > first)
+                {
+                    entries.Add(text.Substring(first, last - first));
+                }
+
+                lineStart = lineEnd + 1;
+            }
+            return entries.ToArray();
         }
     }
 }
